Decimal fields reject the minus key, so values that can legitimately be negative, such as a loss in the profit field, cannot be typed at all. Callers should be able to opt in, per field, to a single leading minus sign. Every field that is set up today must keep rejecting the sign, so existing screens behave exactly as before.

Today `AplicarEventosNumericosDecimais` attaches three handlers to a box. `TirarMascara` runs on Enter, `RetornarMascaraDecimal` runs on Leave, and `ApenasValorNumericoDecimal` runs on KeyPress. The key filter only lets through digits, backspace and one comma, and its own comment says the minus sign is rejected. The masking side already copes with negatives. `double.TryParse` reads "-1234,5" under a comma-decimal culture, "N2" formats it as "-1.234,50", and `TirarMascara` only strips dots. So the only thing blocking negatives is the KeyPress filter. Because it is the same handler for every decimal box, there is no way to relax it for a single field.

I am adding an optional `bool permitirNegativo = false` parameter to `AplicarEventosNumericosDecimais`. When it is true, KeyPress is wired to a new handler that deals with '-' and then delegates to `ApenasValorNumericoDecimal`. When it is false, the existing handler is wired exactly as now. The default keeps the one-argument calls in the form and in the tests compiling with unchanged behaviour. I considered letting the shared handler read a flag from `txt.Tag`, but `Tag` may already be used by the form, and choosing the handler at wiring time is simpler. Delegating means the comma and digit rules live in one place. The existing comment on `ApenasValorNumericoDecimal` stays true because that handler still rejects '-', and I extend the public method's doc to describe the parameter.

The sign handler accepts '-' only when the caret is at position 0, and only if the text has no '-' yet. If the current selection covers the existing sign, the sign is treated as being replaced, so selecting all of "-5" and typing '-' still works. There is one subtler case. With "-5" in the box and the caret at 0 with no selection, typing a digit or a comma would produce "3-5". So once the text starts with '-' and nothing is selected, any accepted non-backspace key at position 0 is blocked. A lone "-" left in the box does not parse and is left as typed on Leave. That matches how `RetornarMascaraDecimal` already treats other unparseable text.

For example, in a box wired with `permitirNegativo: true`, typing "-150,5" and leaving gives "-150,50". Today the '-' keystroke is swallowed, so the same typing gives "150,5", which then becomes "150,50". That is silently a positive number. In a box wired without the option, '-' is still rejected, just as now. Turning the option on for `txtLucro` in the form is a separate step for the form itself.

Tests should pin down five things. '-' is accepted when the caret is at the start of an empty box. It is rejected mid-text. A second '-' is rejected. A digit typed before an existing sign is rejected. The one-argument overload still rejects '-' exactly as before.

@@ -12,14 +12,20 @@
         /// e aceitar apenas números decimais no campo.
         /// </summary>
         /// <param name="txt"></param>
-        public void AplicarEventosNumericosDecimais(TextBox txt)
+        /// <param name="permitirNegativo">
+        /// Quando verdadeiro, aceita um único sinal de menos no início do campo.
+        /// </param>
+        public void AplicarEventosNumericosDecimais(TextBox txt, bool permitirNegativo = false)
         {
             //Alt+Enter - Ao entrar no campo
             txt.Enter += new System.EventHandler(TirarMascara);
             //Alt+Leave - Ao sair do campo
             txt.Leave += new System.EventHandler(RetornarMascaraDecimal);
             //Alt+KeyPress - Ao digitar um conteúdo
-            txt.KeyPress += new KeyPressEventHandler(ApenasValorNumericoDecimal);
+            if (permitirNegativo)
+                txt.KeyPress += new KeyPressEventHandler(ApenasValorNumericoDecimalComSinal);
+            else
+                txt.KeyPress += new KeyPressEventHandler(ApenasValorNumericoDecimal);
         }
 
         /// <summary>
@@ -85,6 +91,33 @@
         }
 
         /// <summary>
+        /// Same rules as ApenasValorNumericoDecimal, plus a single minus sign in the first position.
+        /// </summary>
+        private void ApenasValorNumericoDecimalComSinal(object sender, KeyPressEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+
+            //Se for sinal de menos
+            if (e.KeyChar == '-')
+            {
+                //Aceita apenas na primeira posição e uma única vez
+                bool jaTemSinal = box.Text.Contains('-') && !box.SelectedText.Contains('-');
+                e.Handled = box.SelectionStart != 0 || jaTemSinal;
+                return;
+            }
+
+            ApenasValorNumericoDecimal(sender, e);
+
+            //Evita digitar antes do sinal de menos
+            if (!e.Handled && e.KeyChar != Convert.ToChar(Keys.Back) &&
+                box.SelectionStart == 0 && box.SelectionLength == 0 &&
+                box.Text.StartsWith("-"))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Digits and backspace only, so negative numbers and decimals cannot be typed.
         /// </summary>
         private void ApenasValorNumerico(object sender, KeyPressEventArgs e)
